The custom XML service can read, save and remove a document's TalveRexumentData, but only one data store at a time. Someone who wants a container to take over a precedent's data has to combine those calls by hand, or use the custom XML copy, which accepts only Word document stores and needs a config. Please let callers copy just the TalveRexumentData from any data store to any other in one call. Data already in the target must survive unless the caller asks to overwrite it, and the caller must learn whether anything was copied. Existing members and implementations stay as they are.

The contract treats TalveRexumentData as something that lives in one store. GetTalveRexumentData takes an IDataStore, SaveTalveRexumentData takes the data and an IDataStore, and RemoveTalveRexumentData takes an IDataStore. The comment on the save method says outright that the three work through the same store. Nothing there expresses the step from one store to another, although the pieces for it are all present.

The nearest thing is CopyCustomXml, and it is a different tool. Both of its stores are typed as WordDocumentDataStore, and it requires an XmlConfig that the caller has to choose. Someone holding two plain IDataStore references cannot call it at all, and someone who only cares about the TalveRexumentData should not need to know about configs. So today the caller writes a read followed by a save, and has to remember on their own to check whether the target already holds data. Forgetting that check is the awkward part, because the save then goes ahead regardless of what the target contains.

My first thought is a new member on ICustomXmlService, but that forces every implementation to supply a body, and at least one class must be behind the ServiceLocator.Resolve calls that callers make. A default body inside the interface depends on language and runtime support, and a project built around Word interop may well not have that. The operation needs nothing beyond the public contract, so an extension method fits better. It sits beside the interface, calls only what the contract already offers, and leaves implementations untouched. The cost is that an implementation cannot override it, which I accept for something this thin.

The method is CopyTalveRexumentData, with a source store, a target store and an overwriteExisting flag that defaults to false. I choose the protective default because a skipped copy can be repeated with the flag set, while replaced data is not recoverable through this call. It returns true only after a save, so a caller can tell a real copy from a skipped one without asking the target again.

Take a source that holds data and an empty target. With the present members the caller issues GetTalveRexumentData on the source and then SaveTalveRexumentData on the target. With the new call, HasTalveRexumentData is true for the source and false for the target, so the same read and save happen and the result is true. Now let the target hold data as well. The handwritten read and save still run and hand the source's data to the target, whereas the new call with its default returns false and never reaches the save. Passing true for overwriteExisting skips the target check and saves.

Two more cases return false. If the source has no data there is nothing to take, and I do not want that to clear the target, so the target is left alone even when overwriting is requested. If both arguments are the same object, a copy would only write the store's data back into itself, so I stop before reading. Two separate store objects over one document are not recognised as the same. With the default flag the target check should stop that case, and with overwriting it probably just rewrites equal data.

The data is passed on exactly as it was read. If it carries a token, that token travels with it, and I say so in the method's comment, because a caller who does not want it has to deal with it separately. Clearing it silently would be a decision the method has no basis for. The comments on CopyCustomXml and SaveTalveRexumentData gain pointers to the new call, and the opening description mentions that composed operations live below the interface.

Tests can use a mocked ICustomXmlService and two store mocks. They should pin one save to the target and a true result for an empty target, no save and false for a filled target by default, a save when overwriting, and no save for an empty source or identical stores. They should also verify that the object given to the save is the one the read returned, and that RemoveTalveRexumentData is never called.

@@ -5,7 +5,8 @@
  * TalveRexumentData. Many checks come as overloads for an interop Document, an OpenXML
  * WordprocessingDocument or an IDataStore, so callers can use whichever view of the document they
  * hold. Field updates run either in full through UpdateFields or partially through the async
- * UpdateFieldsPartial.
+ * UpdateFieldsPartial. Operations that need nothing but this contract, such as copying
+ * TalveRexumentData from one data store to another, are extension methods below the interface.
  */
 using DocumentFormat.OpenXml.Packaging;
 using ElriZa.Content.Models;
@@ -19,7 +20,8 @@
     void CombineCustomXml(Document precedentDoc, Document containerDoc);
     /// <summary>
     /// Unlike CombineCustomXml, this works on two WordDocumentDataStore objects and takes an
-    /// XmlConfig.
+    /// XmlConfig. To take over only the TalveRexumentData, between any two IDataStore objects and
+    /// without a config, use <see cref="CustomXmlServiceExtensions.CopyTalveRexumentData"/>.
     /// </summary>
     void CopyCustomXml(WordDocumentDataStore precedentDataStore, WordDocumentDataStore containerDataStore, XmlConfig config);
 
@@ -37,7 +39,9 @@
     void RemoveTalveRexumentData(IDataStore dataStore);
     /// <summary>
     /// Pairs with GetTalveRexumentData and RemoveTalveRexumentData, which read and drop the same data
-    /// through the same IDataStore.
+    /// through the same IDataStore. When the data has to go from one store to another, use
+    /// <see cref="CustomXmlServiceExtensions.CopyTalveRexumentData"/>, which leaves data already in
+    /// the target alone unless told otherwise.
     /// </summary>
     void SaveTalveRexumentData(TalveRexumentData docData, IDataStore dataStore);
     TalveRexumentData GetTalveRexumentData(IDataStore dataStore);
@@ -76,3 +80,42 @@
     System.Collections.Generic.List<T> GetFields<T>(ElriZa.Services.Contracts.ITalveRexumentInfo talveRexumentInfo, Func<T, bool> predicate);
     void EnsureDocumentHasTalveRexumentData(ElriZa.Services.Contracts.ITalveRexumentInfo talveRexumentInfo);
 }
+
+/// <summary>
+/// Operations composed from ICustomXmlService members, so implementations do not have to supply them.
+/// </summary>
+public static class CustomXmlServiceExtensions
+{
+    /// <summary>
+    /// Copies the TalveRexumentData of one data store into another. The data is saved exactly as it
+    /// was read; nothing in it, such as a token, is cleared. The source is left unchanged.
+    /// </summary>
+    /// <param name="overwriteExisting">
+    /// False by default: a target that already has TalveRexumentData keeps it.
+    /// </param>
+    /// <returns>
+    /// True if the data was saved to the target. False if the source has none, if the target keeps
+    /// its own, or if both stores are the same object.
+    /// </returns>
+    public static bool CopyTalveRexumentData(this ICustomXmlService customXmlService, IDataStore sourceDataStore, IDataStore targetDataStore, bool overwriteExisting = false)
+    {
+        if (object.ReferenceEquals(sourceDataStore, targetDataStore))
+        {
+            return false;
+        }
+
+        if (!customXmlService.HasTalveRexumentData(sourceDataStore))
+        {
+            return false;
+        }
+
+        if (!overwriteExisting && customXmlService.HasTalveRexumentData(targetDataStore))
+        {
+            return false;
+        }
+
+        var docData = customXmlService.GetTalveRexumentData(sourceDataStore);
+        customXmlService.SaveTalveRexumentData(docData, targetDataStore);
+        return true;
+    }
+}
